Customised correlation cookie settings are lost when remote authentication options go through their serialized copy, so a dynamic provider falls back to whatever the target has. Carry the cookie's name, domain, same-site mode and secure policy across, and keep existing stored copies working.

The copy takes settings such as AccessDeniedPath, BackchannelTimeout and ReturnUrlParameter from RemoteAuthenticationOptions and writes them back with a fallback to the target's current value. Nothing in that round trip touches CorrelationCookie, although it is a setting of the same options object and matters to a remote login: the handler needs that cookie when the browser comes back to the callback. Someone who names the cookie or scopes it to a parent domain therefore gets the target's cookie settings after a restore, with no sign that anything was dropped.

I carry four flat values instead of a whole CookieBuilder. The builder that ASP.NET Core puts there works out its path from the options, and a deserialized plain CookieBuilder would lose that along with any setting missing from the JSON. Writing onto the target's existing builder leaves its other settings, such as HttpOnly and the path, as they are. SameSite and SecurePolicy go together because browsers expect a SameSite=None cookie to be secure. Both are nullable, since SameSiteMode.None is the zero value and must stay distinct from a missing member.

Take a source whose cookie is named ".Idp.Correlation" with SameSite Lax, restored onto a target with name ".AspNetCore.Correlation." and SameSite None. Today the target keeps its own two values; with the change it ends up with ".Idp.Correlation" and Lax. JSON written earlier has none of the four members, so they read as null and the target's cookie stays untouched. The name gets an explicit null check because newer CookieBuilder versions reject a null name, and a fallback could assign null back when the target's builder has no name.

New copies hold four more members, and their values now win over the target's cookie settings, which callers may notice. Saml2pAuthenticationOptionsLite derives from this class and calls base.ToOptions(options), so it should pick up the restore; whether it already declares members with these names still has to be checked. A test should pin the full round trip, an old copy without the members, and a stored SameSiteMode.None overriding a Lax target.

@@ -28,6 +28,10 @@
             this.BackchannelTimeout = options.BackchannelTimeout;
             this.AccessDeniedPath = options.AccessDeniedPath;
             this.ReturnUrlParameter = options.ReturnUrlParameter;
+            this.CorrelationCookieName = options.CorrelationCookie.Name;
+            this.CorrelationCookieDomain = options.CorrelationCookie.Domain;
+            this.CorrelationCookieSameSite = options.CorrelationCookie.SameSite;
+            this.CorrelationCookieSecurePolicy = options.CorrelationCookie.SecurePolicy;
         }
 
         public PathString? CallbackPath { get; set; }
@@ -43,6 +47,18 @@
         public TimeSpan? BackchannelTimeout { get; set; }
 
         public string ReturnUrlParameter { get; set; }
+
+        /// <summary>
+        /// The correlation cookie is stored as flat values, not as a CookieBuilder, because the
+        /// target's own builder works out the remaining cookie settings.
+        /// </summary>
+        public string CorrelationCookieName { get; set; }
+
+        public string CorrelationCookieDomain { get; set; }
+
+        public SameSiteMode? CorrelationCookieSameSite { get; set; }
+
+        public CookieSecurePolicy? CorrelationCookieSecurePolicy { get; set; }
 
         /// <summary>
         /// This is an overload of the base ToOptions with a more specific parameter type; a
@@ -63,6 +79,11 @@
             options.BackchannelTimeout = this.BackchannelTimeout ?? options.BackchannelTimeout;
             options.AccessDeniedPath = this.AccessDeniedPath ?? options.AccessDeniedPath;
             options.ReturnUrlParameter = this.ReturnUrlParameter ?? options.ReturnUrlParameter;
+            // CookieBuilder may reject a null name, so the name is only assigned when one is stored.
+            if (this.CorrelationCookieName != null) options.CorrelationCookie.Name = this.CorrelationCookieName;
+            options.CorrelationCookie.Domain = this.CorrelationCookieDomain ?? options.CorrelationCookie.Domain;
+            options.CorrelationCookie.SameSite = this.CorrelationCookieSameSite ?? options.CorrelationCookie.SameSite;
+            options.CorrelationCookie.SecurePolicy = this.CorrelationCookieSecurePolicy ?? options.CorrelationCookie.SecurePolicy;
         }
     }
 }
